The property visibility rules for an SDT variable node do not all judge the same state. Some look at the values in the property bag they are handed, others at what the node itself holds, and a few mix both in one answer. When the two differ, the property list contradicts itself: the invite message and return-on-click can both be offered for one read-only setting. The contextual help rule also asks for the read-only flag under a different spelling. Every rule that depends on the variable's own settings should follow the bag. Answers should stay as they are when bag and node agree.

IsVisibleProperty gets a property name and a property bag, and says whether that property is worth showing. The bag is the state the caller asks about. The trouble is that only part of the rules treat it that way. InviteMessage and Tooltip read Readonly and Visible from the bag, while ReturnOnClick returns this.Readonly and SelectedByDefault ends in the node's own AllowRuntimeColumnSelection. The comment above the method even describes this split as how things are, but it gives no reason for it, and I find none in the rules themselves.

Several rules mix the two sources inside one expression, which is worse. Required combines the node's Visible with the bag's Readonly. LeftTextTheme and RightTextTheme combine the node's Visible with the bag's text. DatePicker resolves its SDT item through PropertyToSDTITem(propertyBag) and then checks the node's Readonly. Such an answer describes neither the node nor the bag, but a state that may never exist as a whole.

Take a node whose Readonly is false, and a bag where Readonly is true. Under the present lines InviteMessage returns false, because the bag says read-only, and ReturnOnClick also returns false, because the node says editable. Turn it round, with the node read-only and the bag editable, and both return true. These two rules are meant to be exact opposites. Once both read the bag, the first case gives false and true, and the second gives true and false.

A second example is the required mark. Let the node hold Required true and Readonly false, let the bag hold Required true and Readonly true, and let the root generator be something other than WebForm. Today Required itself is hidden, since that rule reads the bag's Readonly, yet RequiredSymbol and RequiredSymbolTheme are shown, since they read the node's. The symbol settings then float without the setting they belong to. With the bag deciding, all three are hidden.

The two sources probably differ while somebody is editing, before the values reach the node, or when a caller evaluates a bag that was prepared separately. I cannot establish from these rules how often that happens. It does not change the direction, though: the method takes a bag as a parameter, and a rule that ignores it answers a question nobody asked. When bag and node hold the same values, each converted rule reduces to the same condition as before.

ContextualHelpValue has a related weakness. It does read the bag, but asks for "ReadOnly", while the other bag lookups ask for "Readonly", and the node's property is spelled Readonly too. If the lookup ignores case, this is harmless. If it does not, the rule asks for a key that probably does not exist, and then either fails or ignores the read-only state. How the lookup treats case still has to be checked, but using the one spelling is right either way.

I considered going the other way and reading everything from the node. That would make the rules consistent with each other, but it would throw away the bag that InviteMessage, Tooltip and the text checks already respect, and PropertyToSDTITem needs the bag anyway. I also considered simply replacing each node read with an inline GetPropertyValue call. That works, but it repeats string keys in many places, and the "ReadOnly" spelling shows how such a key drifts unnoticed.

So I put the shared flags behind small private helpers: IsShownInBag, IsEditableInBag, IsRequiredInputInBag, UsesDatePickerInBag and AllowsColumnSelectionInBag. Their keys come from nameof, which the method already uses for the AllowRuntimeColumnSelection case. A misspelled key then fails to compile instead of quietly reading something else. The helpers are static, which is useful here: they have no access to the node's values, so nobody can slip a node read back into them by accident.

The InBag ending is a little heavy, but it is deliberate. The class is partial, and a plain name like IsEditable could easily clash with a member in another part, or be taken for a statement about the node. The ending also makes a rule readable at a glance: whatever carries it is about the variable's settings, while a term such as Parent or Instance.RootNode is about where the node sits.

That second group must stay on the node. The grid checks through Parent, the grandparent GridNode's AllowRuntimeColumnSelection, and the Generator of the root WebFormNode are facts about surroundings, and the variable's bag has no business answering them. For SelectedByDefault this means only the last operand moves: the grid's permission still comes from the grid, and the column's own permission comes from the bag. The order of the operands stays, so the grid condition is still evaluated first.

DisplayFlat needs some care because it calls IsVisibleProperty again for DatePicker. Today the outer condition reads this.DatePicker from the node. If only the inner rule moved, a bag that has just turned the picker on would still hide DisplayFlat. Both halves have to move together. I keep the recursive call, since it says precisely what is meant: the flat display matters when the picker is on and the picker setting is itself offered.

One combination I leave alone on purpose. RequiredSymbol does not look at Visible, so a hidden but required and editable variable still offers the symbol settings although Required itself is not offered. That holds under the present rule as well, and it is a question of what the rule should be rather than where it reads from. Likewise the exact type check on Parent for the side texts stays exact, and the DatePicker rule keeps using Model for its type check.

The signature does not change, so the callers, which ask by property name and pass a bag, keep compiling. NeedShowGridKey, which other code reads together with SelectedKey, is untouched. One thing does shift: rules such as ReturnOnClick, RequiredSymbol and LeftText used to answer without touching the bag and now need one. Handing in no bag would fail there, but InviteMessage and Tooltip already fail in that situation, so probably nobody does it. The comments that describe the mixed reading have to be rewritten, since they would otherwise be false.

A test should build a node and a bag that disagree, because agreement hides the whole problem. For Readonly it should check that InviteMessage and ReturnOnClick are always opposite and follow the bag, and that DatePicker does too for a date-based item. For Visible it should cover Required, the side texts and their themes; for DatePicker, DisplayFlat; for AllowRuntimeColumnSelection, SelectedByDefault under a grid that permits selection. ContextualHelpValue deserves a case with Visible true and Readonly true, which must be hidden. A run with matching values should confirm that the other answers hold.

@@ -2,10 +2,10 @@
  * Decides which properties of an SDT variable node in a web form designer are shown, and whether
  * its grid key applies. IsVisibleProperty answers per property name by combining where the node
  * sits (under a GridColumnsNode, inside a GridNode allowing runtime column selection), the
- * generator of the root WebFormNode, and values read from either the passed property bag or the
- * node itself. NeedShowGridKey defers to the enclosing grid node, and the SelectedKey case reads
- * it. The class attributes list the controls and variables the node declares, each with a name
- * template built around {InternalName}.
+ * generator of the root WebFormNode, and the variable's own settings, which are always taken from
+ * the passed property bag and never from the node. NeedShowGridKey defers to the enclosing grid
+ * node, and the SelectedKey case reads it. The class attributes list the controls and variables
+ * the node declares, each with a name template built around {InternalName}.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UI;
@@ -50,10 +50,12 @@
     [VariableDef("GridKeySDT", VariableVisibilityType_Enum.Visible, "GridKey_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn
     {
-        // Some cases read current values from propertyBag (Readonly, Visible, LeftText,
-        // AutoResize) while others read this node's own properties. Any property name without a
-        // case throws WebPanelDesignerException, so every property that needs a visibility rule
-        // must be listed here.
+        // The variable's own settings (Readonly, Visible, Required, DatePicker and so on) are read
+        // from propertyBag only, because the bag is the state the caller asks about and it may
+        // differ from what this node holds. The node itself is consulted only for its
+        // surroundings: its parent, the enclosing grid, the root node and the model.
+        // Any property name without a case throws WebPanelDesignerException, so every property
+        // that needs a visibility rule must be listed here.
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -71,19 +73,22 @@
                     return Parent.GetType() == typeof(GridColumnsNode);
                 case "Required":
                     // Required is offered only for visible, editable variables.
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsShownInBag(propertyBag) && IsEditableInBag(propertyBag);
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
                     // The inverse generator test of the ShowIn cases: the symbol settings appear
                     // only for non-WebForm generators, and only when the variable is required and
                     // editable.
-                    return Required && !Readonly && (Instance.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WebForm;
+                    return IsRequiredInputInBag(propertyBag) && (Instance.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WebForm;
                 case "ConditionalCellClasses":
                     return Parent is GridColumnsNode;
                 case "SelectedByDefault":
                     // Needs runtime column selection enabled on both the grid (the grandparent,
-                    // expected to be a GridNode) and this column.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    // expected to be a GridNode) and this column. The grid answers for itself;
+                    // the column's own setting comes from the bag.
+                    return Parent is GridColumnsNode
+                        && (Parent.Parent as GridNode).AllowRuntimeColumnSelection
+                        && AllowsColumnSelectionInBag(propertyBag);
                 case nameof(this.AllowRuntimeColumnSelection):
                     return (Parent is GridColumnsNode) && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
                 case "Width":
@@ -94,7 +99,8 @@
                     // Recursing into the DatePicker case means DisplayFlat shows only when
                     // DatePicker is true and the DatePicker setting is itself visible, that is, a
                     // date-based SDT item that is not read-only.
-                    return this.DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    // Both halves judge the same bag.
+                    return UsesDatePickerInBag(propertyBag) && IsVisibleProperty("DatePicker", propertyBag);
                 case "MaxNumbersOfLines":
                     // Never shown, whatever the context.
                     return false;
@@ -104,20 +110,22 @@
                 case "RightText":
                     // Side texts are offered only for visible variables whose parent is exactly
                     // GridColumnsNode.
-                    return Visible && Parent.GetType() == typeof(GridColumnsNode);
+                    return IsShownInBag(propertyBag) && Parent.GetType() == typeof(GridColumnsNode);
                 case "ReturnOnClick":
-                    return this.Readonly;
+                    // The exact opposite of InviteMessage: one is for read-only variables, the
+                    // other for editable ones.
+                    return !IsEditableInBag(propertyBag);
                 case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsEditableInBag(propertyBag);
                 case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsShownInBag(propertyBag);
                 case "LeftTextTheme":
                     {
-                        return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                        return IsShownInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
                     }
                 case "RightTextTheme":
                     {
-                        return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                        return IsShownInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
                     }
                 case "DescriptionTheme":
                     {
@@ -125,15 +133,16 @@
                     }
                 case "ContextualHelpValue":
                     {
-                        return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                        return IsShownInBag(propertyBag) && IsEditableInBag(propertyBag);
                     }
                 case "DatePicker":
                     {
                         // Like the AlternateText case, a missing sdtItem hides the setting.
                         SDTItem sdtItem = PropertyToSDTITem(propertyBag);
-                        // The SDT item resolved from the bag decides the type check; without one,
-                        // the date picker is hidden.
-                        return sdtItem != null && !Readonly && IsDateVariable(sdtItem.BasedOn, Model);
+                        // The SDT item resolved from the bag decides the type check, and the same
+                        // bag decides whether the variable is editable; without an item, the date
+                        // picker is hidden.
+                        return sdtItem != null && IsEditableInBag(propertyBag) && IsDateVariable(sdtItem.BasedOn, Model);
                     }
                 case "AlternateText":
                     {
@@ -147,6 +156,42 @@
                     throw new WebPanelDesignerException(string.Format(Jalnora.SELDAZO.WebPanelBuilderGen.Resources.ExceptionMessages.MissingUserControlParameter, propertyName, Name));
             }
         }
+
+        // The helpers below read the flags used by the visibility rules. They are static so that
+        // they cannot fall back on the node's own values, and they take their keys from nameof so
+        // that a misspelled key does not compile.
+
+        // True when the bag describes a variable that is visible on the form.
+        private static bool IsShownInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(Visible));
+        }
+
+        // True when the bag describes a variable the user can edit.
+        private static bool IsEditableInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return !propertyBag.GetPropertyValue<bool>(nameof(Readonly));
+        }
+
+        // True when the bag describes a variable the user can edit and has to fill in.
+        private static bool IsRequiredInputInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(Required)) && IsEditableInBag(propertyBag);
+        }
+
+        // True when the bag has the date picker switched on, whether or not the setting is shown.
+        private static bool UsesDatePickerInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(DatePicker));
+        }
+
+        // True when the bag lets this column take part in runtime column selection. The grid has
+        // its own setting, which is not covered here.
+        private static bool AllowsColumnSelectionInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>(nameof(AllowRuntimeColumnSelection));
+        }
+
 		// False when the node is not inside any grid; otherwise the enclosing grid decides whether
 		// a key column is needed.
 		internal bool NeedShowGridKey
